The number box cannot take part in copy and paste. Because it handles every key itself, Ctrl+C, Ctrl+X, Ctrl+V and the Insert-key variants do nothing. Paste, Cut and Delete from the right-click menu bypass the formatting entirely. Pasted text lands raw in the box, and text such as "abc" makes leaving the field throw. Copying and cutting should work as in any text box. A pasted value should replace the content only if it is a number the control may hold, and it should be formatted like typed input.

Right now OnKeyDown returns early for Tab only. For every other key it sets e.Handled and e.SuppressKeyPress to true before it looks at the key. Only the left and right arrows, Home and End get those flags cleared again by doCursorOperation. Ctrl+C, Ctrl+X and Ctrl+V arrive with KeyCode C, X or V. None of the branches matches them, so the method just falls through to the formatting at the end. The edit control underneath probably never sees the control character it would act on, so nothing is copied, cut or pasted. Ctrl+Insert and Shift+Insert end up the same way.

The gap on the other side is worse. The right-click menu and programmatic calls do not go through OnKeyDown at all. The menu's Paste, Cut and Delete reach the control as window messages, and the base TextBox handles them. A paste inserts the clipboard text at the caret exactly as it is. With two decimals and "0.00" fully selected, pasting "1234.5" leaves "1234.5" with no group separator and a short fraction until some later key reformats it. Pasting "abc" leaves "abc". When focus then leaves, OnLeave checks Text.Length > 0 and calls GetValueDecimal. That method passes "abc" to Convert.ToDecimal, which throws a FormatException out of a focus change. A menu Cut of part of "1,234.56" leaves an unformatted remainder in the same way.

There is already a doInsertFromClipboard routine, but nothing calls it. It also trusts prepareNumber to make sense of anything. prepareNumber removes non-digits from the integer part, but it copies whatever follows the decimal separator, so "1.2x" would keep the "x". It does not look at Digits or AllowNegatives either, so it is not a safe gate for pasted text.

My plan is to route every clipboard path through rules of the control's own. On the keyboard, right after the Tab check and once the flags are set, OnKeyDown recognises Ctrl+C and Ctrl+Insert as copy, Ctrl+X as cut, and Ctrl+V and Shift+Insert as paste. It compares e.KeyData so that the modifier must match exactly, which is how doInsertNumber already tells a bare digit from a modified one. Each of these returns at once, so the digit, delete and sign routines never see them. Shift+Delete counts as cut only while something is selected. With no selection it still reaches doDelete as it does today, so that key keeps its current behaviour where a plain TextBox would have nothing to cut anyway.

For the menu, I override WndProc and take over WM_PASTE, WM_CUT and WM_CLEAR before the base class handles them. Copy stays with the base class, because copying the selection changes nothing and the native copy already does the right thing. TextBoxBase.Paste and Cut probably send the same messages, so code that calls them gets the filtered behaviour too. I considered filtering in OnTextChanged instead, but that would only see the damage after it is done. It could not tell a paste apart from the box's own Text assignments, and it would have to guess where the caret belonged.

Cutting needs the same steps as Delete with a selection. The selection is copied first. Then a full selection becomes zero with all its decimals, and a partial one goes through doDeleteSelection. After that the text must be formatted and the caret shifted by the change in group separators, which is the code at the end of OnKeyDown. I move that code into a method of its own so that the keyboard and the message path share it. I also move the zero-with-decimals assignment into a small helper, because both the all-selected branch and the cut use it. The keyboard's behaviour stays as it is, because the same statements run in the same order. WM_CLEAR takes the same path without the copy.

Pasting replaces the whole value instead of inserting at the caret. Splicing pasted digits into a grouped number with a fixed-length fraction would produce results nobody can predict, and the existing doInsertFromClipboard already replaced the whole text. Before anything changes, the clipboard text is cleaned and checked. Surrounding whitespace is trimmed, which covers the line break that spreadsheets add. The culture's group separator is removed. One leading plus or minus is accepted, and a minus is refused when AllowNegatives is false. The rest is split at the decimal separator, and both parts must contain only digits. Text that is empty, a lone sign, a lone separator or a second separator is refused. The integer part, without its leading zeros, may hold at most Digits minus Decimals digits. That is the limit doInsertNumber applies while typing, so pasting cannot build a value that typing could not. A longer fraction is not refused. prepareNumber cuts it to Decimals places as it does for SetValue. With no decimals the fraction is dropped, which also matches what prepareNumber does. A refused paste leaves the text and the caret untouched.

Take Digits 9, Decimals 2 and an en-US style culture, and paste "1,234.5". The comma is removed and the integer part "1234" has four digits, within the limit of seven. The cleaned "1234.5" then formats to "1,234.50". I put the caret at the decimal separator, index 5, so further digits extend the integer part. A caret after the last decimal would accept no input at all in doInsertNumber. Without decimals the caret goes to the end. Pasting "12345678" into the same control is refused, because eight integer digits exceed seven. Before this change the menu would have inserted those digits as they were.

For a cut, take "1,234.56" with "34" selected, so the selection starts at 3 and is 2 long. The cut puts "34" on the clipboard. doDeleteSelection sees the selection end at 5, which is not past the separator at 5, and cuts the characters out to give "1,2.56". The shared formatting turns that into "12.56". It had one separator and now has none, so the caret moves from 3 to 2, right after "12". Today the same Ctrl+X does nothing, and a menu Cut leaves "1,2.56" in the box.

Paste and cut do nothing on a ReadOnly box, as the native control behaves, while copy still works there. The digit keys already ignore ReadOnly, but changing that is a separate question and I leave it alone. Clipboard.SetText is called only with a non-empty selection, because it rejects an empty string. The paste checks ContainsText before it reads, so a clipboard holding an image is simply ignored.

Callers keep their API. Digits, Decimals, AllowNegatives, SetValue and the getters are unchanged, and SelectAllOnEnter is untouched. The distribution dialog turns off negatives and reads the value with GetValueInt. Refusing a pasted minus there keeps a negative share from slipping in through the clipboard. Since a paste can no longer leave non-numeric text, GetValueDecimal in OnLeave is not handed "abc".

The comment at the top of the file says every key except Tab is marked as handled, and it lists the keys that go to the edit routines. It says nothing about the clipboard keys, so I add a sentence saying that copy, cut and paste follow the same rules from the keyboard and from the menu.

Tests should cover several cases. Pasting "1,234.5" must give "1,234.50" with the caret at 5. Pasting "abc", "-", "1.2.3" or an empty clipboard must leave the text alone. "-7" must be refused with AllowNegatives false and accepted with it true. "00012" must be accepted despite its length, because leading zeros do not count. Ctrl+X and a WM_CUT on a partial selection must give the same text and caret as each other. Shift+Delete with no selection must still delete one character, as before. Paste and cut must change nothing on a ReadOnly box.

@@ -5,7 +5,9 @@
  * default handling back. After each key, prepareNumber rebuilds the text: it groups integer digits
  * by three with the culture's currency group separator and pads or cuts the fraction to Decimals
  * places. The caret is then shifted by the change in separator count. The value accessors strip
- * group separators before converting.
+ * group separators before converting. Copy, cut and paste follow the same rules whether they come
+ * from the keyboard or the context menu: a pasted value replaces the text only when it is a number
+ * that fits Digits and AllowNegatives, and it is formatted like typed input.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,11 @@
         private int m_digits;
         private int m_GroupsSize;
         private bool m_AllowNegatives;
+
+        // Edit control messages sent by the context menu and by TextBoxBase.Cut and Paste.
+        private const int WM_CUT = 0x0300;
+        private const int WM_PASTE = 0x0302;
+        private const int WM_CLEAR = 0x0303;
 
         public NumEdit()
             : base()
@@ -150,6 +157,26 @@
             // doCursorOperation clears these flags for navigation keys.
             e.Handled = true;
             e.SuppressKeyPress = true;
+
+            // Clipboard keys skip the edit routines below. Shift+Delete cuts only when something
+            // is selected; without a selection it still deletes one character.
+            if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+            {
+                doCopySelection();
+                return;
+            }
+            if (e.KeyData == (Keys.Control | Keys.X) ||
+                (e.KeyData == (Keys.Shift | Keys.Delete) && SelectionLength > 0))
+            {
+                doRemoveSelection(true);
+                return;
+            }
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                doInsertFromClipboard();
+                return;
+            }
+
             // When all text is selected, a digit, Delete or Backspace first resets the text to
             // zero with all its decimals, such as "0.00" for two decimals. That gives the digit
             // handler a zero to overwrite.
@@ -159,9 +186,7 @@
                     ((e.KeyCode >= Keys.NumPad0) && (e.KeyCode <= Keys.NumPad9)) ||
                     (e.KeyCode == Keys.Delete) || (e.KeyCode == Keys.Back))
                 {
-                    Text = "0";
-                    if (m_decimals > 0)
-                        Text = Text + m_dot + new string('0', m_decimals);
+                    setZero();
                 }
             }
 
@@ -187,6 +212,24 @@
             if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Subtract || e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.OemMinus)
                 doHandleNegatives(e);
 
+            reformatKeepingCaret();
+        }
+
+        /// <summary>
+        /// Sets the text to zero with all its decimals, such as "0.00" for two decimals.
+        /// </summary>
+        private void setZero()
+        {
+            Text = "0";
+            if (m_decimals > 0)
+                Text = Text + m_dot + new string('0', m_decimals);
+        }
+
+        /// <summary>
+        /// Formats Text with prepareNumber and shifts the caret by the change in separator count.
+        /// </summary>
+        private void reformatKeepingCaret()
+        {
             // For example, with no decimals, typing 1 with the caret at the end of "999" gives
             // "9991" with the caret at 4. Formatting makes it "9,991" with one more separator, so
             // the caret moves to 5, the end.
@@ -302,11 +345,88 @@
 
         private void doInsertFromClipboard()
         {
-            string txt = "";
-            txt = Clipboard.GetText();
-            txt = prepareNumber(txt);
-
-            Text = txt;
+            if (ReadOnly || !Clipboard.ContainsText())
+                return;
+
+            // A pasted number replaces the whole text. Text that is not a number, has too many
+            // integer digits or is negative while negatives are not allowed changes nothing.
+            string txt = cleanPastedText(Clipboard.GetText());
+            if (txt == null)
+                return;
+
+            Text = prepareNumber(txt);
+            // The caret goes to the decimal separator, or to the end without decimals, so further
+            // digits extend the integer part.
+            int dotPos = Text.IndexOf(m_dot);
+            SelectionStart = (m_decimals > 0 && dotPos >= 0) ? dotPos : Text.Length;
+            SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Returns pasted text reduced to sign, integer digits and fraction, or null when it is
+        /// not a number the control may hold. Leading zeros do not count against Digits; a long
+        /// fraction is left for prepareNumber to cut.
+        /// </summary>
+        private string cleanPastedText(string text)
+        {
+            if (text == null)
+                return null;
+            text = text.Trim().Replace(m_thSeparator, "");
+
+            bool negative = false;
+            if (text.StartsWith("-") || text.StartsWith("+"))
+            {
+                negative = text[0] == '-';
+                text = text.Substring(1);
+            }
+            if (negative && !m_AllowNegatives)
+                return null;
+
+            string integerPart = text;
+            string fractionPart = "";
+            int dotPos = text.IndexOf(m_dot);
+            if (dotPos >= 0)
+            {
+                integerPart = text.Substring(0, dotPos);
+                fractionPart = text.Substring(dotPos + m_dot.Length);
+            }
+            if (integerPart.Length == 0 && fractionPart.Length == 0)
+                return null;
+            foreach (char ch in integerPart + fractionPart)
+                if (!m_Numbers.Contains(ch.ToString()))
+                    return null;
+            if (integerPart.TrimStart('0').Length > m_digits - m_decimals)
+                return null;
+
+            string result = integerPart;
+            if (m_decimals > 0 && fractionPart.Length > 0)
+                result = result + m_dot + fractionPart;
+            return negative ? "-" + result : result;
+        }
+
+        private void doCopySelection()
+        {
+            // The selection is copied as shown, group separators included.
+            if (SelectionLength > 0)
+                Clipboard.SetText(SelectedText);
+        }
+
+        /// <summary>
+        /// Cut when toClipboard is true, otherwise delete: a full selection becomes zero, a
+        /// partial one goes through doDeleteSelection, and the text is formatted again.
+        /// </summary>
+        private void doRemoveSelection(bool toClipboard)
+        {
+            if (SelectionLength == 0 || ReadOnly)
+                return;
+            if (toClipboard)
+                doCopySelection();
+
+            if (SelectionLength == Text.Length)
+                setZero();
+            else
+                doDeleteSelection();
+            reformatKeepingCaret();
         }
 
         private void doHandleNegatives(KeyEventArgs e)
@@ -608,6 +728,27 @@
             }
         }
 
+        /// <summary>
+        /// Paste, Cut and Delete from the context menu arrive as messages instead of keys, so they
+        /// are sent through the same handling as the keyboard. Copy keeps its default handling.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_PASTE:
+                    doInsertFromClipboard();
+                    return;
+                case WM_CUT:
+                    doRemoveSelection(true);
+                    return;
+                case WM_CLEAR:
+                    doRemoveSelection(false);
+                    return;
+            }
+            base.WndProc(ref m);
+        }
+
         protected override void OnLeave(EventArgs e)
         {            
             // A negative zero such as "-0.00" parses as zero and is replaced by the formatted 0
